Screens that show who last touched a record, and when, must combine the creation and modification stamps themselves, and it is easy to credit the wrong person. Records should report their latest change directly: login name, date and resolved user. Existing stamps must keep their meaning.

The class holds two separate pairs of stamps, CreatedBy with CreatedDate and ModifiedBy with ModifiedDate, and GetModifier resolves ModifiedBy alone. Nothing here answers the common question of who touched the record last. For a record that has only ever been created, ModifiedBy and ModifiedDate are empty, so GetModifier hands null to UserBase<TUser>.Get and the caller has to notice that and turn to the creator instead. Types such as ProgramIssue and PropertyPermission derive from this base, so each screen over them would need the same rule.

The tempting rule is ModifiedBy ?? CreatedBy, but it is wrong in one case. ModifiedBy is a plain string that can be null, and a change saved with nobody logged in probably leaves it null while ModifiedDate is filled. Falling back on the name would then pair the creator's login with a change the creator did not make. I therefore let ModifiedDate decide which pair applies: if it has a value, the name comes from ModifiedBy even when that is null; otherwise it comes from CreatedBy. The date is simply ModifiedDate ?? CreatedDate, so name and date always come from the same stamp.

Take CreatedBy "clerk" on 1 March with no modification: GetModifier looks up null today and still will, while the new members give "clerk", 1 March, and a lookup of "clerk". With ModifiedBy null and ModifiedDate 5 March, the new name is null and the date is 5 March, where the naive fallback would have said "clerk". With ModifiedBy "admin" on 5 March, the result is "admin" and 5 March.

The two values are read-only and computed, and they carry no DbField attribute, since they repeat stored data and should not become columns. That the mapper ignores properties without the attribute is probably so, but it still has to be checked. The user lookup takes the user type as a parameter in the same way as GetModifier, and passes a null name on just as that method does. Tests should pin down the three cases above, above all the modification without a user.

@@ -29,6 +29,20 @@
         [DbField(FieldFlags.CreateOnly)]
         public DateTime? ModifiedDate { get; protected set; }
 
+        /// <summary>
+        /// Login name of the latest stamp: the modifier once the object has been modified,
+        /// otherwise the creator. Null when that stamp was made with nobody logged in.
+        /// </summary>
+        public string LastChangedBy
+        {
+            get { return ModifiedDate.HasValue ? ModifiedBy : CreatedBy; }
+        }
+
+        public DateTime? LastChangedDate
+        {
+            get { return ModifiedDate ?? CreatedDate; }
+        }
+
         #region Constructor
 
         protected AuthorizedObject()
@@ -48,6 +62,14 @@
         public IUser GetModifier<TUser>() where TUser : UserBase<TUser>, new()
         {
             return UserBase<TUser>.Get(ModifiedBy);
+        }
+
+        /// <summary>
+        /// Resolves LastChangedBy, so an object that was never modified gives its creator.
+        /// </summary>
+        public IUser GetLastChanger<TUser>() where TUser : UserBase<TUser>, new()
+        {
+            return UserBase<TUser>.Get(LastChangedBy);
         }
 
         #endregion
